The return-to-menu confirmation only sets itself up the first time it appears. When the player picks NO and later opens it again from the pause menu, the highlighted choice is whatever was chosen last, and the input delay is not restarted. Because of that, the same A press that opens the dialog can be taken as a confirmation straight away. That either closes the dialog at once or sends the player to the main menu without a real choice. The dialog should start fresh every time it is shown: YES selected, selector on it, and a short input delay before anything counts.

Today all of the dialog's setup happens in Start. Start sets posMenu to 0 and isActive to true, moves the selector onto the first entry and records timeWaitMenuAux. Unity runs Start only once per component, the first time the object is enabled. The pause menu shows and hides this object with SetActive, and the NO branch of seleccionaOpcion does exactly that: it sets pauseMain.isActive back to true and calls this.gameObject.SetActive(false). Every later opening therefore reuses whatever state the previous visit left behind.

Two pieces of that leftover state matter. The first is _posMenu. To pick NO the player has moved left or right, so _posMenu is 1 when the object is hidden, and on the next opening the selector still sits on NO. The second is timeWaitMenuAux. Update only lets navegacionMenu and seleccionaOpcion run when Time.realtimeSinceStartup is greater than timeWaitMenu plus timeWaitMenuAux. That gate is what protects the first opening. Start stamps the time, so for 0.2 seconds nothing can be selected. On a reopening the stamp is old and the gate is already open.

Here is an example. The player opens the dialog, moves right at realtime 10.0 and confirms NO. _posMenu is 1 and timeWaitMenuAux is 10.0. At realtime 15.0 they press A on the pause menu's return entry again. The gate check is 15.0 > 0.2 + 10.0, which is true, and isActive was never cleared. If this component's Update runs in the same frame as the pause menu's, which is probably possible because the pause menu activates it while handling that A press, then jInput.GetKeyDown for A is still true. seleccionaOpcion reads _posMenu 1, takes the NO branch, and the dialog closes the moment it opens. If the leftover index were 0, the same press would load the menu scene with no confirmation at all.

With the fix, OnEnable puts the dialog back in its opening state on every show. At realtime 15.0 it sets _posMenu to 0 (YES), places the selector on opcionesMenu[0] and sets timeWaitMenuAux to 15.0. The gate check becomes 15.0 > 15.2, which is false, so the opening press is ignored. The player sees YES highlighted and has to press A again after the delay.

I put the reset in a small public method, reiniciaMenu, and call it from both OnEnable and Start. On the first activation Unity calls OnEnable and later Start. Running the reset twice is harmless. Keeping the call in Start means any code that initialises the dialog through Start still gets the same state. The alternative is to have the pause menu reset this dialog's fields before showing it. That would spread this dialog's knowledge into its caller, and every other place that shows the object would have to remember to do it. OnEnable belongs to the object itself and covers every way of showing it.

The reset writes _posMenu directly and does not go through the posMenu setter. The setter plays the navigation fx on the parent's AudioSource. Start currently assigns posMenu = 0 through the setter, so the navigation blip sounds when the dialog first appears, which is odd because nothing has moved. After the fix, opening the dialog is silent apart from whatever the pause menu itself plays. Moving with left or right still uses the setter and still plays fx exactly as before.

One edge case needs care. PauseScene builds this dialog in code: it gets the component and then assigns selector, opcionesMenu, pauseMain and the clips. If the object is active when the component starts life, OnEnable can fire before those fields are filled. opcionesMenu would then be an empty list and selector null, and indexing opcionesMenu[0] would throw. So the selector placement goes into a helper, colocaSelector, which does nothing until both the selector and at least one entry exist. Start runs later, after the scene setup has assigned them, and places the selector properly on that first activation. The position it uses is the entry's transform.position, the same value the three-component Vector3 copies in Start and navegacionMenu already produce.

navegacionMenu also uses colocaSelector in place of its own long Vector3 line. The wrap arithmetic stays as it is. With two entries, right from 1 still gives posMenu 2, the first conditional turns that into 0, and the second leaves 0 alone. Left from 0 gives -1, which the first conditional keeps and the second turns into 1. Because the helper reads _posMenu after the wrap, the selector still lands on the wrapped entry. timeWaitMenuAux is still stamped after each move, so held directions repeat at the same rate.

The NO branch moves into cierraMenu. It clears this dialog's isActive, hands control back by setting pauseMain.isActive to true, and hides the object, in that order. Clearing isActive is new. It keeps the flag honest while the object is hidden, and OnEnable sets it back to true on the next show. In the YES branch I also clear isActive before Application.LoadLevel. The scene load may not finish within the current frame, and without this a held left or right could still move the selector and play fx underneath the loading screen. The loading screen, the timeScale reset to 1 and the "menu" scene name do not change.

The header comment describes the dialog's behaviour, so it gains a sentence saying that every showing starts over on YES with a fresh delay. The enum comment about YES at index 0 stays true, and the reset relies on it by using returnPauseOptions.YES rather than a bare 0.

What callers see mostly stays the same. PauseScene's assignments still compile. posMenu is 0 after the dialog is first shown, becomes 1 after a move to the right, and the selector's position then equals opcionesMenu[1]'s position. Those are the things the existing checks pin down, and they still hold.

A test should open the dialog, move right, confirm NO, and show it again. It should then assert that posMenu is 0, that the selector sits on opcionesMenu[0], and that an A press within the first 0.2 real seconds neither hides the object nor loads a scene. A second case can check that isActive is false after NO and true again once the object is re-enabled.

@@ -3,6 +3,9 @@
  * and A confirms. YES shows the loading screen, restores the time scale and loads the "menu"
  * scene. NO reactivates the pause menu and hides this object; once hidden, MenuPauseController's
  * canExit can become true again.
+ * Every time the object is shown it starts over: the selection goes back to YES, the selector is
+ * placed on it and the input delay restarts, so the A press that opened the dialog, or a choice
+ * left over from a previous visit, cannot confirm anything straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +48,23 @@
 	
 	// Use this for initialization
 	void Start () {
-		posMenu = 0;
+		reiniciaMenu ();
+	}
+	
+	// Start only runs the first time; this runs every time the pause menu shows the dialog again.
+	void OnEnable () {
+		reiniciaMenu ();
+	}
+	
+	/// <summary>
+	/// Puts the dialog back in its opening state: YES selected, selector on it, input delay restarted
+	/// and input accepted again. Writes _posMenu directly so no navigation sound is played.
+	/// </summary>
+	public void reiniciaMenu () {
+		_posMenu = (int)returnPauseOptions.YES;
 		isActive = true;
-		selector.transform.position = new Vector3(opcionesMenu[posMenu].transform.position.x, opcionesMenu[posMenu].transform.position.y, opcionesMenu[posMenu].transform.position.z);
+		colocaSelector ();
 		timeWaitMenuAux = Time.realtimeSinceStartup;
-		
 	}
 	
 	// Update is called once per frame
@@ -82,7 +97,7 @@
 				_posMenu = posMenu > opcionesMenu.Count - 1 ? 0 : posMenu;
 				_posMenu = posMenu < 0 ? opcionesMenu.Count - 1 : posMenu;
 				
-				selector.transform.position = new Vector3(opcionesMenu[posMenu].transform.position.x, opcionesMenu[posMenu].transform.position.y, opcionesMenu[posMenu].transform.position.z);
+				colocaSelector ();
 				timeWaitMenuAux = Time.realtimeSinceStartup;
 			}
 		}
@@ -100,15 +115,35 @@
 				// Time.timeScale is global, so it is reset before loading; otherwise the next
 				// scene would start frozen.
 				Time.timeScale = 1;
+				// Stop reacting to input while the next scene loads.
+				isActive = false;
 				Application.LoadLevel("menu");
 				break;
 			case (int)returnPauseOptions.NO:
-				pauseMain.isActive = true;
-				this.gameObject.SetActive(false);
+				cierraMenu();
 				break;
 			}
 			
 		}
 	}
 	
+	/// <summary>
+	/// Moves the selector onto the entry at posMenu. Does nothing until the selector and the entries
+	/// have been assigned, since the object can be enabled before its setup is finished.
+	/// </summary>
+	void colocaSelector(){
+		if (selector == null || opcionesMenu.Count == 0)
+			return;
+		selector.transform.position = opcionesMenu[_posMenu].transform.position;
+	}
+	
+	/// <summary>
+	/// Leaves the dialog and gives control back to the pause menu.
+	/// </summary>
+	public void cierraMenu(){
+		isActive = false;
+		pauseMain.isActive = true;
+		this.gameObject.SetActive(false);
+	}
+	
 }
